When AMT cleanup of an endpoint stops late, for instance because the digest realm cannot be read or the adoption state cannot be saved, calling the same cleanup manager again clears CIRA, TLS and ACL settings a second time, although that part had already succeeded. A repeated call should continue from the work that is known to be finished. Network cleanup reports no outcome, so it must still run every time. Finished work more than ten minutes old should not be trusted, nor should any carry over into a later cleanup. The events should show when a cleanup is being resumed.

CleanupAmtConfigurations is a straight sequence. It checks that the setup record is in CleanupNeeded, runs the network cleanup, runs the CIRA/TLS/ACL cleanup, records the digest realm and finally writes TlsSetupNeeded. The record changes only at the very end, which is the right signal for the rest of the program, but it is also the only trace of progress. Anything that fails before that write looks exactly like a cleanup that never began.

The cost shows in the late failures. If SetDigestRealmForAdoption returns false, the CIRA/TLS/ACL step has already returned Completed, yet the next call runs it again. If the adoption state write throws, the comment beside it says outright that the device is already cleaned while the record still says CleanupNeeded. A retry there needs to save one value, and instead it goes back over the device.

Repeating finished device work is more than slow. Each extra pass gives a retry another chance to stop at a step that had already succeeded, because any CIRA/TLS/ACL result other than Completed ends the run at once. A brief repository problem can therefore turn into a different failure on the next call, and the result code then points away from what actually went wrong.

I want the manager to remember, between calls on the same instance, which steps have confirmed success. Two steps can do that: the CIRA/TLS/ACL cleanup, through its AmtSetupResult, and the realm step, through its boolean. A small flags value holds both, and each step is skipped when its flag is set. The flag is set only after the success check, so a non-Completed result, a false return or an exception leaves the step due next time.

Network cleanup deliberately stays out of this. It returns nothing, so a normal return does not prove that the 802.1X and directory entries are gone. Today a repeated call gives it another chance, and skipping it would quietly take that chance away. Running it on every call that gets past the adoption check also means a different amtProfile or ldapPort on the retry still takes effect, with no need to remember or compare those arguments.

I considered storing the progress in the setup record, which would survive a new manager. That would mean new adoption states or a new stored field, and other code and saved data probably depend on the existing set. Keeping the memory in the instance changes no stored format. The limitation is real, though: a new instance starts from the beginning, exactly as now. Whether the surrounding setup flow keeps one manager across retries still has to be checked, since the benefit depends on it.

Retrying inside a single call is the other obvious option. It would need a choice of attempts and delays, and it would hold the caller while a device or repository recovers. It would also change how often the collaborators are called in a run that fails once and returns. Remembering progress leaves the timing of retries with the caller, and the steps of a first call stay in the same order with the same results.

Remembered progress can go stale. The record may stay in CleanupNeeded while some other tool reconfigures the device, and then an old confirmation is misleading. I limit its age to ten minutes, checked once at the start of a run and counted from the first confirmed step rather than the latest one, so that confirming the realm later cannot prolong trust in the older CIRA/TLS/ACL result. The exact figure is a judgement, but the failure direction is safe: past the limit the manager simply does the full cleanup it does today. A Stopwatch measures the age, so moving the system clock has no influence.

Progress must also not leak from one cleanup into the next. After a successful state write it is discarded, because the same instance could later meet a record that has been set back to CleanupNeeded, and that is a new setup to undo. It is discarded as well when the method finds the record in any other state. This covers a write that took effect but still threw: the next call sees TlsSetupNeeded, returns Completed as it does now, and leaves nothing behind.

Take a first call where the CIRA/TLS/ACL step returns Completed and the realm comes back as an empty string. The call returns CannotCleanupAmtOldConfiguration. On a second call a minute later with a usable realm, the present code runs network cleanup, the CIRA/TLS/ACL cleanup, the realm step and the write, so the device settings are cleared twice. With progress kept, the second call runs network cleanup, the realm step and the write, and the CIRA/TLS/ACL cleanup has run once in total.

Now take a first call where everything succeeds except UpdateAmtSetupRecordAdoptionState, which throws. Both versions return CannotCleanupAmtOldConfiguration. Today the second call repeats all the steps before it reaches the write. With progress kept, it runs network cleanup and goes straight to the write. If that second call comes eleven minutes after the first confirmation, the progress is dropped and every step runs again, which matches the present behaviour.

The opening event needs to follow, otherwise the log claims a fresh start while steps are being skipped. A run without progress keeps its existing start text. A resumed run says that it resumes and names the steps already done, so someone reading the events can see why no CIRA/TLS/ACL work follows. The comments that promise a complete repeat on the next call also become wrong for a reused instance, so they have to describe the new rule along with its limits.

The instance now carries mutable state, where before it held only fixed fields. Two overlapping calls on one manager could both see the same missing step and both run it. They can already do that today, and one manager presumably serves one setup run at a time, so I do not see a reason for locking here.

Tests should use substitutes for the managers and the repository and count calls over two invocations. They should pin down that a failed realm step causes no second CIRA/TLS/ACL cleanup, that a failed state write repeats neither confirmed step, that network cleanup runs in both invocations, and that a CIRA/TLS/ACL result other than Completed is tried again. Two more cases matter: a full run after success when the record returns to CleanupNeeded, and a new manager that repeats everything. The age limit is harder to test without waiting, since the time source is internal; I accept that to keep the constructor as it is.

@@ -4,7 +4,8 @@
  * 802.1X and directory entries, clears CIRA, TLS and ACL settings, records the device's current
  * digest realm, and finally moves the record to TlsSetupNeeded. The realm manager, setup
  * repository and network cleanup manager get defaults, while the CIRA/TLS/ACL cleanup manager must
- * be supplied.
+ * be supplied. An instance remembers which steps a failed run has finished, so calling it again
+ * shortly afterwards continues from there.
  */
 using MeshServersCommon;
 using MeshServersCommon.code.Manageability.AMT.Model;
@@ -12,11 +13,24 @@
 using MeshServersCommon.Manageability.AMT.Profiles;
 using static MeshServersCommon.SoftwareManager;
 using System;
+using System.Diagnostics;
 
 namespace MeshManageabilityServer.code.AmtSetup
 {
     public class CleanupManager : ICleanupManager
     {
+        /// <summary>
+        /// Steps that report their success and so need no repeat when a failed run is followed by
+        /// another. Network cleanup is not among them because it reports nothing.
+        /// </summary>
+        [Flags]
+        private enum ConfirmedSteps
+        {
+            None = 0,
+            CiraTlsAcl = 1,
+            DigestRealm = 2
+        }
+
         private readonly ICentralManageabilityServer __centralManageabilityServer;
         private readonly IRealmManager __realmManager;
         private readonly IEndpointAmtSetupRepository __endpointAmtSetupRepository;
@@ -26,6 +40,13 @@
         private readonly byte[] __endpointId;
         private readonly string __endpointString;
 
+        // The device may be reconfigured by others between two calls, so old progress is not trusted.
+        private static readonly TimeSpan __progressLifetime = TimeSpan.FromMinutes(10);
+
+        // Progress left by failed runs of this instance. The age counts from the first confirmed step.
+        private readonly Stopwatch __progressAge = new Stopwatch();
+        private ConfirmedSteps __confirmedSteps = ConfirmedSteps.None;
+
         /// <summary>
         /// cleanupCiraTlsAclManager has no default and is used without a null check. Null
         /// commonData throws ArgumentNullException.
@@ -49,8 +70,11 @@
 
         /// <summary>
         /// The adoption state changes only after every step has succeeded, so a failed run leaves
-        /// CleanupNeeded in place and the next call repeats the whole cleanup. Network cleanup
-        /// returns nothing and cannot stop the run; the other two steps can.
+        /// CleanupNeeded in place. The next call on this instance skips the CIRA/TLS/ACL and realm
+        /// steps that already succeeded, unless the first of them is more than ten minutes old. A
+        /// new instance repeats the whole cleanup. Network cleanup returns nothing and cannot stop
+        /// the run, so its success is unknown and it is repeated each time; the other two steps
+        /// can stop the run.
         /// </summary>
         public AmtSetupResult CleanupAmtConfigurations(AMTProfile amtProfile, int ldapPort)
         {
@@ -58,27 +82,52 @@
             if (__endpointAmtSetupRepository.GetAmtSetupRecord(__endpointId, null).AdoptionState !=
                 AmtSetupRecord.EndpointAdoptionState.CleanupNeeded)
             {
+                // If the record returns to CleanupNeeded later, there is a new setup to undo.
+                ForgetProgress();
                 return AmtSetupResult.Completed;
             }
 
-            __centralManageabilityServer.State(EventSeverity.Information, __slot,
-                "Start cleaning up AMT configurations : " + __endpointString + ".");
+            if (__progressAge.Elapsed > __progressLifetime)
+            {
+                ForgetProgress();
+            }
+
+            if (__confirmedSteps == ConfirmedSteps.None)
+            {
+                __centralManageabilityServer.State(EventSeverity.Information, __slot,
+                    "Start cleaning up AMT configurations : " + __endpointString + ".");
+            }
+            else
+            {
+                __centralManageabilityServer.State(EventSeverity.Information, __slot,
+                    "Resume cleaning up AMT configurations : " + __endpointString + ". Already done : " + __confirmedSteps + ".");
+            }
 
             // IEEE802X and AD
             __cleanupNetworkConfigManager.CleanupAmtConfigurations(amtProfile, ldapPort);
 
             // CIRA, TLS and ACL
-            var result = __cleanupCiraTlsAclManager.CleanupAmtConfigurations();
-            // The CIRA/TLS/ACL result code is returned unchanged rather than mapped.
-            if (result != AmtSetupResult.Completed)
-            {
-                return result;
+            if (!__confirmedSteps.HasFlag(ConfirmedSteps.CiraTlsAcl))
+            {
+                var result = __cleanupCiraTlsAclManager.CleanupAmtConfigurations();
+                // The CIRA/TLS/ACL result code is returned unchanged rather than mapped.
+                if (result != AmtSetupResult.Completed)
+                {
+                    return result;
+                }
+
+                Confirm(ConfirmedSteps.CiraTlsAcl);
             }
 
             // Realm
-            if (!SetDigestRealmForAdoption())
-            {
-                return AmtSetupResult.CannotCleanupAmtOldConfiguration;
+            if (!__confirmedSteps.HasFlag(ConfirmedSteps.DigestRealm))
+            {
+                if (!SetDigestRealmForAdoption())
+                {
+                    return AmtSetupResult.CannotCleanupAmtOldConfiguration;
+                }
+
+                Confirm(ConfirmedSteps.DigestRealm);
             }
 
             try
@@ -87,7 +136,8 @@
                     "Update AdoptionState flag in setup record to TlsSetupNeeded: " + __endpointString + ".");
 
                 // This write is the last step. If it throws, the device is already cleaned but the
-                // record still says CleanupNeeded.
+                // record still says CleanupNeeded. A prompt next call on this instance then has only
+                // the network cleanup and this write to do.
                 __endpointAmtSetupRepository.UpdateAmtSetupRecordAdoptionState(__endpointId, AmtSetupRecord.EndpointAdoptionState.TlsSetupNeeded);
             }
             catch (Exception ex)
@@ -97,9 +147,35 @@
                 return AmtSetupResult.CannotCleanupAmtOldConfiguration;
             }
 
+            // The progress belongs to this cleanup only and must not shorten a later one.
+            ForgetProgress();
+
             __centralManageabilityServer.State(EventSeverity.Information, __slot,
                 "Finish cleaning up AMT configurations : " + __endpointString + ".");
             return AmtSetupResult.Completed;
+        }
+
+        /// <summary>
+        /// Marks a step as done for later calls. Only the first confirmed step starts the age, so a
+        /// later step does not prolong the trust in an earlier one.
+        /// </summary>
+        private void Confirm(ConfirmedSteps step)
+        {
+            if (__confirmedSteps == ConfirmedSteps.None)
+            {
+                __progressAge.Restart();
+            }
+
+            __confirmedSteps |= step;
+        }
+
+        /// <summary>
+        /// Makes the next cleanup run every step again.
+        /// </summary>
+        private void ForgetProgress()
+        {
+            __confirmedSteps = ConfirmedSteps.None;
+            __progressAge.Reset();
         }
 
         /// <summary>
